The DataAccess tests repeat the same read-back code almost everywhere. The ordered select on T is typed out in test after test, stored rows are checked with hand-written count and name queries, and result pages are picked apart row by row. Because each test chooses its own few cells, several look at only the first row of a page or only the row count, so a wrong later row would pass. Each test should state the rows it expects once, in full, with the repetition gone. No existing check may be lost, and test names and DataAccess stay as they are.

These tests ask two questions over and over: which rows did this call return, and what does T hold now. Each test answers them with its own lines. For a returned page it declares a `DataTable`, compares `Rows.Count` and then compares `Rows[0]["ID"]`. For the stored table it runs `SELECT COUNT(*) FROM T` through `ExecuteScalar`, and sometimes a second scalar for one Name. The text `SELECT * FROM T ORDER BY ID` is spelled out in the window, page, reader and modified-rows tests, and `Seed` types its empty select twice.

The repetition is a nuisance, but the real cost is that every test samples different cells. The window test checks the count and the first ID, the top test does the same, and the reader test checks one cell on its first page, both cells on its second and one on its last. The comments beside them promise more, since the window comment says IDs 2 and 3 and the top comment says 4, 3 and 2. The asserts are weaker than the prose.

Take the window test. `Seed(5)` stores IDs 1 to 5, and the query with start 1 and max 2 should give 2 and 3. The present lines accept that, but they would accept 2 and 5 just as well, because the count is 2 and the first ID is 2. With the full list compared, `{2, 3}` passes and `{2, 5}` fails, and xunit prints both sequences.

The batch test has the same gap on the storage side. Three inserts run, the middle one reuses key 1 with the name `dup`, and the test checks the return value 2 and a count of 2. If the duplicate somehow overwrote the first row while the return value stayed right, the table would hold `dup` and `b` and the test would still pass. Once it states `a` and `b`, the name read for ID 1 exposes that.

So I want one helper for each question. `AssertIds` takes a `DataTable` and the expected IDs, collects the ID column into a `long[]` and compares the sequences. That covers length, content and order in a single assert, so the separate count checks and the `Assert.Single` call have nothing left to say. `AssertStored` takes the expected names, compares the count, and then reads the name under each ID starting from 1.

The type of the ID matters as well. The present asserts compare against `2L` and `5L`, so they pin a long as well as a number. I keep that by unboxing with `(long)` instead of going through `Convert.ToInt64`, because unboxing throws when the cell holds an int or a string, whereas a conversion would quietly accept it. The expected values can be written as plain integers at the call, since the `params long[]` parameter widens them.

`AssertStored` depends on the keys running 1, 2, 3 without gaps. That holds in every test that uses it. The seeded test has row1 to row3, the failed insert leaves only `a` under 1, the batch leaves `a` and `b`, the transaction test ends with `a`, `b` and `c`, and the update test keeps ID 1 after ID 2 is deleted. I say so in the comment on the helper, so that someone who writes a test with gaps in the keys knows to choose another check.

I considered having `AssertStored` load the table with one `Query` and compare two columns. It would be a little shorter, but the present checks on stored data go through `ExecuteScalar`, and those calls exercise that method with both a long and a text result. Moving them to `Query` would quietly thin out what the tests cover. Keeping the scalars costs one small query per row on tables of at most three rows.

The update test gains precision from this. Today it reads `SELECT Name FROM T` with no key and relies on the count of 1 to make that unambiguous. With `AssertStored("changed")`, the count must still be 1 and the name must sit under ID 1. If the delete had hit the wrong row and left `changed` under ID 2, the present lines would pass, and the new ones would find no name under ID 1.

The transaction test needs some care. Its middle count passes `tran`, and that is the point of the line: uncommitted rows must be seen from inside the caller's transaction. The helper has no transaction parameter, and giving it one for a single call would blur that, so the line stays exactly as it stands. Only the check after `Commit` uses the helper, which now names all three rows instead of counting them.

The reader test must keep its order of calls. It creates and drops table U between the two paging methods, then runs an `ExecuteScalar` that closes the connection before page 2 is asked for. Both remain direct calls in the test body, because hiding them in a helper would bury the very thing being tested. The local `sql` variable goes, since the shared `AllRows` constant gives every page the same text, which probably matters to whatever matches the cached reader with its query.

One expectation there goes beyond what is written today. The call to `QueryWithPageByDataReader` is checked only for ID 1 on its first row, and I now expect 1 and 2. Page size 2 at page 0 over five rows should give exactly that, and the comment further down says the same of the sibling method. Still, it has to be confirmed when the tests run, and if the method returns something else, that is a finding and not a reason to go back to one cell.

The `finished` flag is left alone. It is passed by reference through successive calls, and the page test checks it as false after the full page and true after the short one. `AssertIds` only receives the resulting table, so those asserts stay in the test next to the call that sets the flag. The last page, which holds only ID 5, becomes a one-element list, and that still demands a single row.

For `Seed` I only name the empty select as `NoRows` and move the remark about `1=2` to the constant. The clone, the row loop and the merge stay, because that path gives the rows their Added state. I leave the descending select in the top test as a literal, since it appears once and gluing `DESC` onto the shared text would be harder to read. The whole class then needs a run, since several asserts now demand more than they did.

@@ -42,17 +42,48 @@
             try { File.Delete(file); } catch { }
         }
 
+        // All of T in key order, the query that the window and page tests cut their rows from.
+        private const string AllRows = "SELECT * FROM T ORDER BY ID";
+
+        // WHERE 1=2 returns no rows but still gives T's schema.
+        private const string NoRows = "SELECT * FROM T WHERE 1=2";
+
+        /// <summary>
+        /// Checks that a result holds exactly the rows with these IDs, in this order.
+        /// </summary>
+        private static void AssertIds(DataTable t, params long[] expected)
+        {
+            // The cast only unboxes, so an ID that is not a long fails here instead of being
+            // converted.
+            long[] actual = new long[t.Rows.Count];
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = (long)t.Rows[i]["ID"];
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks that T holds exactly these names, stored under the IDs 1, 2, 3 and so on.
+        /// </summary>
+        private void AssertStored(params string[] names)
+        {
+            // SQLite returns COUNT(*) as a long, hence the cast. With the count fixed, finding a
+            // name under each ID from 1 up leaves no room for any other row.
+            Assert.Equal((long)names.Length, da.ExecuteScalar("SELECT COUNT(*) FROM T"));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(names[i], da.ExecuteScalar("SELECT Name FROM T WHERE ID=" + (i + 1)));
+        }
+
         private void Seed(int n)
         {
-            // WHERE 1=2 returns no rows but still gives T's schema; Clone copies that schema into
-            // an empty table, the rows are added there and then merged back, so they arrive with
-            // the Added state that UpdateDataSet inserts.
-            DataSet ds = da.Query("SELECT * FROM T WHERE 1=2");
+            // Clone copies the schema of the empty result into an empty table, the rows are added
+            // there and then merged back, so they arrive with the Added state that UpdateDataSet
+            // inserts.
+            DataSet ds = da.Query(NoRows);
             DataTable dt = ds.Tables[0].Clone();
             for (int i = 1; i <= n; i++)
                 dt.Rows.Add(i, "row" + i);
             ds.Tables[0].Merge(dt);
-            da.UpdateDataSet("SELECT * FROM T WHERE 1=2", ds);
+            da.UpdateDataSet(NoRows, ds);
         }
 
         [Fact]
@@ -60,9 +91,7 @@
         {
             // the way HouseExtract's InsertIntoTb stores collected rows
             Seed(3);
-            // SQLite returns COUNT(*) as a long, hence the 3L.
-            Assert.Equal(3L, da.ExecuteScalar("SELECT COUNT(*) FROM T"));
-            Assert.Equal("row2", da.ExecuteScalar("SELECT Name FROM T WHERE ID=2"));
+            AssertStored("row1", "row2", "row3");
         }
 
         [Fact]
@@ -70,9 +99,7 @@
         {
             Seed(5);
             // Start 1 and max 2 skip the first row, so the window holds IDs 2 and 3.
-            DataTable t = da.Query("SELECT * FROM T ORDER BY ID", 1, 2).Tables[0];
-            Assert.Equal(2, t.Rows.Count);
-            Assert.Equal(2L, t.Rows[0]["ID"]);
+            AssertIds(da.Query(AllRows, 1, 2).Tables[0], 2, 3);
         }
 
         [Fact]
@@ -83,12 +110,9 @@
             // Page size 2 at page 0 gives IDs 1 and 2, a full page, so finished stays false; page
             // 2 starts at row 4 and holds only ID 5, fewer rows than the page size, which sets
             // finished.
-            DataTable first = da.QueryWithPage("SELECT * FROM T ORDER BY ID", 2, 0, ref finished).Tables[0];
-            Assert.Equal(2, first.Rows.Count);
+            AssertIds(da.QueryWithPage(AllRows, 2, 0, ref finished).Tables[0], 1, 2);
             Assert.False(finished);
-            DataTable last = da.QueryWithPage("SELECT * FROM T ORDER BY ID", 2, 2, ref finished).Tables[0];
-            Assert.Single(last.Rows);
-            Assert.Equal(5L, last.Rows[0]["ID"]);
+            AssertIds(da.QueryWithPage(AllRows, 2, 2, ref finished).Tables[0], 5);
             Assert.True(finished);
         }
 
@@ -99,8 +123,7 @@
             // Top 3 over the descending order gives IDs 4, 3 and 2, in a table named by the last
             // argument.
             DataSet ds = da.QueryWithTop("SELECT * FROM T ORDER BY ID DESC", 3, "Top");
-            Assert.Equal(3, ds.Tables["Top"].Rows.Count);
-            Assert.Equal(4L, ds.Tables["Top"].Rows[0]["ID"]);
+            AssertIds(ds.Tables["Top"], 4, 3, 2);
         }
 
         [Fact]
@@ -110,7 +133,7 @@
             // so the failed statement left no change behind.
             Assert.Equal(1, da.ExecuteNoQuery("INSERT INTO T VALUES (1, 'a')"));
             Assert.ThrowsAny<Exception>(() => da.ExecuteNoQuery("INSERT INTO T VALUES (1, 'dup')"));
-            Assert.Equal("a", da.ExecuteScalar("SELECT Name FROM T WHERE ID=1"));
+            AssertStored("a");
         }
 
         [Fact]
@@ -120,7 +143,7 @@
             // return value counts only the two that succeeded.
             int n = da.ExecuteBatch("INSERT INTO T VALUES (1, 'a');INSERT INTO T VALUES (1, 'dup');INSERT INTO T VALUES (2, 'b')");
             Assert.Equal(2, n);
-            Assert.Equal(2L, da.ExecuteScalar("SELECT COUNT(*) FROM T"));
+            AssertStored("a", "b");
         }
 
         [Fact]
@@ -128,24 +151,20 @@
         {
             Seed(5);
             bool finished = false;
-            DataTable window = da.QueryWithPageByDataReader("SELECT * FROM T ORDER BY ID", 2, 0, ref finished).Tables[0];
-            Assert.Equal(1L, window.Rows[0]["ID"]);
+            AssertIds(da.QueryWithPageByDataReader(AllRows, 2, 0, ref finished).Tables[0], 1, 2);
             // no reader is left holding the table
             da.ExecuteNoQuery("CREATE TABLE U (ID INTEGER)");
             da.ExecuteNoQuery("DROP TABLE U");
 
-            string sql = "SELECT * FROM T ORDER BY ID";
             // Each call reads one page of the same query: pages 0, 1 and 2 of size 2 give IDs 1 to
             // 2, 3 to 4, and 5.
-            Assert.Equal(1L, da.GetDataSetByDataReader(sql, 2, 0, ref finished, "T").Tables[0].Rows[0]["ID"]);
-            DataTable second = da.GetDataSetByDataReader(sql, 2, 1, ref finished, "T").Tables[0];
-            Assert.Equal(new object[] { 3L, 4L }, new object[] { second.Rows[0]["ID"], second.Rows[1]["ID"] });
+            AssertIds(da.GetDataSetByDataReader(AllRows, 2, 0, ref finished, "T").Tables[0], 1, 2);
+            AssertIds(da.GetDataSetByDataReader(AllRows, 2, 1, ref finished, "T").Tables[0], 3, 4);
             // a call that closes the connection closes the cached reader too
             da.ExecuteScalar("SELECT COUNT(*) FROM T");
             // The ExecuteScalar call just before this one closes the connection, yet page 2 must
             // still return ID 5 and set finished.
-            DataTable last = da.GetDataSetByDataReader(sql, 2, 2, ref finished, "T").Tables[0];
-            Assert.Equal(5L, last.Rows[0]["ID"]);
+            AssertIds(da.GetDataSetByDataReader(AllRows, 2, 2, ref finished, "T").Tables[0], 5);
             Assert.True(finished);
         }
 
@@ -161,21 +180,20 @@
             Assert.Equal(2L, da.ExecuteScalar("SELECT COUNT(*) FROM T", tran));
             da.ExecuteNoQuery("INSERT INTO T VALUES (3, 'c')", tran);
             tran.Commit();
-            Assert.Equal(3L, da.ExecuteScalar("SELECT COUNT(*) FROM T"));
+            AssertStored("a", "b", "c");
         }
 
         [Fact]
         public void UpdateDataSetWritesModifiedAndDeletedRows()
         {
             Seed(2);
-            DataSet ds = da.Query("SELECT * FROM T ORDER BY ID");
+            DataSet ds = da.Query(AllRows);
             // One modified row and one deleted row: UpdateDataSet returns 2 for the two rows it
             // wrote.
             ds.Tables[0].Rows[0]["Name"] = "changed";
             ds.Tables[0].Rows[1].Delete();
             Assert.Equal(2, da.UpdateDataSet("SELECT * FROM T", ds));
-            Assert.Equal(1L, da.ExecuteScalar("SELECT COUNT(*) FROM T"));
-            Assert.Equal("changed", da.ExecuteScalar("SELECT Name FROM T"));
+            AssertStored("changed");
         }
 
         [Fact]
